The furnace dialog accepts a minimum fired duty larger than the maximum without a word, so two swapped or mistyped limits end up on the furnace unnoticed. When the user presses OK with such a pair, the dialog should point out the contradiction, showing both values with their unit, and ask whether to keep them. Declining should return the user to the form with everything typed still there.

On an OK close, FurnaceDlg_FormClosing only asks whether each numeric box parses. A box that does not parse gets the "Enter a number." warning, the focus, and a cancelled close. Once the loop has passed every box the handler ends, and nothing compares one box with another. The two fired duty limits are the pair where that matters: each can be a perfectly good number while together they describe an empty range. As the header comment says, EditFurnace then writes the values onto the furnace and marks the bank as changed.

The closing handler is the right place for the check, because the form is still open there and the user can correct the entry. After the loop both duty boxes are known to parse, so I can call Read on them safely. Checking in EditFurnace after the dialog returns would be too late to keep the typed text on screen. Both limits go through the same Units.Duty conversion, so equal entries give equal values and no tolerance is needed.

I ask a question and do not refuse outright. A furnace may already carry such a pair, and a maximum of zero may be used somewhere to mean that no limit is set; I would have to check that in the code that consumes the limits. A hard block would stop the user from changing even the description of such a furnace without also altering its duties. The question defaults to No, so pressing Enter out of habit leads back to the form, with the minimum box focused and its text selected.

Take a minimum of 120 and a maximum of 90. Today both parse, the loop finishes and the close goes ahead. With the change, the user sees both figures with the display unit and is asked whether to keep them: Yes lets the close proceed, No sets e.Cancel and the form stays open. With 90 in both boxes the comparison is strictly greater-than, so the close goes ahead silently as before. Text such as "abc" in either box still stops in the loop with the existing warning, so the new question never runs on something Read could not parse. If a box parses to NaN, the comparison is false and the close proceeds as it does now.

The header comment describes only the parse check, so it needs to mention the new question. FurnaceBankDlg also compares its cells with both duty limits, probably because they can be changed there too; this check does not reach that path, and Show, which it relies on, is not involved. A test should pin down the inverted pair with each answer, the equal pair closing without a question, and a non-numeric duty giving only the old warning.

@@ -2,7 +2,8 @@
  * Edits one furnace in a modal form. EditFurnace fills the boxes in display units and shows the
  * dialog; on OK it parses the boxes back to internal units, writes them onto the furnace and marks
  * the bank as changed. FurnaceDlg_FormClosing blocks an OK close until each numeric box parses,
- * and this is what lets Read use Double.Parse. Show is shared with FurnaceBankDlg, whose change
+ * and this is what lets Read use Double.Parse; it then asks before it lets a minimum fired duty
+ * above the maximum through. Show is shared with FurnaceBankDlg, whose change
  * detection compares the strings it makes.
  */
 using System;
@@ -115,6 +116,31 @@
 					return;
 				}
 			}
+			if (!ConfirmFiredDuty())
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Asks whether to keep a minimum fired duty that is above the maximum. Both boxes must
+		/// already parse. Returns false when the user wants to go back and correct the limits.
+		/// </summary>
+		private bool ConfirmFiredDuty()
+		{
+			if (Read(Units.Duty, tbMinFiredDuty) > Read(Units.Duty, tbMaxFiredDuty))
+			{
+				string question = String.Format(CultureInfo.CurrentCulture,
+					"The minimum fired duty ({0} {2}) is above the maximum ({1} {2}). Keep these limits?",
+					tbMinFiredDuty.Text.Trim(), tbMaxFiredDuty.Text.Trim(), Units.Duty.Display.ExternalUnit);
+				// No is the default button, so that Enter leads back to the form.
+				if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					tbMinFiredDuty.Focus();
+					tbMinFiredDuty.SelectAll();
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#region Windows Form Designer generated code
